The calculation table mixes the steps of every formula element, and STEPNR is plain text. To walk one element's formula in order, each caller has to filter by ELTUID and sort by STEPNR itself. String sorting goes wrong whenever a value is not written with all three digits. Callers should be able to get one element's steps in numeric step order directly.

RSZ_X_CALC keeps STEPNR as a string, and the comment above it says that string comparison only gives numeric order when both values have three digits. The table that holds these rows, RSZ_X_CALCTable, reports its element type and creates new rows, and otherwise only forwards Add, Insert, IndexOf and the other list operations to the inherited List. It has nothing that knows a row belongs to an element through ELTUID or that STEPNR orders the steps. The adapter code fills C_T_CALC straight from the RFC results, so every consumer that wants to rebuild one formula has to repeat the filter and the sort. Each one can get the ordering wrong. For STEPNR values "9" and "10", an ordinal string sort puts "10" first. For "009" and "010" it happens to be right.

I want two small pieces. The first is a read-only StepNumber on the row that parses the trimmed STEPNR and returns 0 when it is null or blank, which matches the all-zero initial value of a NUMC field. It carries [XmlIgnore] and no RfcField attribute, so the XML shape stays the same, and the connector's field mapping, which probably only looks at RfcField properties, is not affected. The second is GetSteps(eltuid) on the table, which collects the rows whose ELTUID equals the argument and sorts them by StepNumber. I am not sorting the table in place, because callers may rely on the row order the RFC returned.

Some edge cases need care. A STEPNR that is not a number makes StepNumber throw FormatException from Int32.Parse rather than quietly misplacing the row. ELTUID is compared with ordinary string equality, so the caller has to pass the value in the same form the rows hold it. An element with no rows gives an empty array. Array.Sort is not stable, so two rows with the same step number may come back in either order.

With rows (ELTUID "A", STEPNR "10"), ("B", "1") and ("A", "9"), GetSteps("A") returns the "9" row and then the "10" row. Today a string sort on STEPNR would give "10" before "9". Tests should pin down that case, the blank STEPNR mapping to 0, and the empty result for an unknown ELTUID.

@@ -46,6 +46,20 @@
 			get { return _STEPNR; }
 			set { _STEPNR = value; }
 		}
+		/// <summary>
+		/// StepNumber is STEPNR read as a number, with a blank STEPNR counted as 0 (the initial NUMC
+		/// value). It is not part of the RFC layout or the XML form.
+		/// </summary>
+		[XmlIgnore]
+		public int StepNumber
+		{
+			get
+			{
+				if (_STEPNR == null || _STEPNR.Trim().Length == 0)
+					return 0;
+				return Int32.Parse(_STEPNR.Trim());
+			}
+		}
 		private string _OPERA;
 
 		[RfcField(AbapName = "OPERA", Offset = 28, Length = 5, RfcType= RFCTYPE.RFCTYPE_CHAR,
@@ -225,6 +239,22 @@
 
 		public void CopyTo(RSZ_X_CALC[] array, int index) => ((ICollection)List).CopyTo(array, index);
 
+		/// <summary>
+		/// Returns the rows of one ELTUID ordered by StepNumber. The table itself is not reordered.
+		/// </summary>
+		public RSZ_X_CALC[] GetSteps(string eltuid)
+		{
+			ArrayList steps = new ArrayList();
+			foreach (RSZ_X_CALC row in List)
+			{
+				if (row.ELTUID == eltuid)
+					steps.Add(row);
+			}
+			RSZ_X_CALC[] result = (RSZ_X_CALC[])steps.ToArray(typeof(RSZ_X_CALC));
+			Array.Sort(result, (a, b) => a.StepNumber.CompareTo(b.StepNumber));
+			return result;
+		}
+
 		#endregion
 	}
 }
